The XOR scrambler can only work from a given offset to the very end of a buffer. A caller that wants to scramble one field in the middle of a record, and leave the bytes after it readable, has to copy that field into its own array, scramble it there, and copy it back. Encrypt and Decrypt should also accept a byte count, so they touch only that many bytes from the offset.

The existing calls, which take an offset and a key, must keep producing exactly the same bytes and return values. A range that does not fit in the buffer should be refused without changing anything.

XorCipher.Encrypt and XorCipher.Decrypt both take a buffer, an offset and a key. Each loops from i = 0 while i < data.Length - offset. It XORs every byte with key[i % KeyLength] and with the previous ciphertext byte, and the chain starts at SeedByte. The only guard is data.Length < 2 + offset, which returns false and leaves the buffer alone. The end of the range is therefore always the end of the array, and nothing lets a caller stop earlier.

That is awkward for the kind of data this file handles. The records in it are fixed-layout byte blocks with fields at known offsets. Scrambling one field in place, with the checksum or the following fields left readable, is impossible without an intermediate array. The need comes straight from the loop bound, which is data.Length - offset, not a length the caller chooses.

I want a four-argument overload for each direction: data, offset, count and key. It scrambles exactly count bytes starting at offset. The three-argument methods keep their signatures and become one-line wrappers that pass data.Length - offset as the count. Existing callers then compile unchanged, and the actual work lives in one loop per direction instead of two copies that could drift apart.

I considered two other approaches. One leaves the cipher alone and makes callers slice the buffer, which is the copy-in, copy-out dance this request wants to avoid. The other adds an end index instead of a count. Offset plus count matches how the record parser in this file thinks about fields: it always knows a field's start and its Length. Count is also the shape the wrappers need, because the remaining length is trivial to compute there.

The guard needs care, because the wrappers must behave exactly as before. The new check is count < MinimumLength || count > data.Length - offset, where MinimumLength is a new constant equal to 2, next to SeedByte and KeyLength. When a wrapper passes count = data.Length - offset, the first clause becomes data.Length - offset < 2. That is the old data.Length < 2 + offset rewritten, and it holds for any offset a caller would realistically pass. The second clause compares count with that same expression, so it is never true through the wrappers.

I deliberately write the bound as data.Length - offset rather than offset + count, so a large count cannot overflow into a negative sum and slip past the check. I also do not reject negative offsets in the new guard. Today a negative offset passes the length check and then throws IndexOutOfRangeException on data[offset] in the first iteration. Returning false instead would quietly change what existing callers see, so the loop keeps throwing exactly as before.

The loop bodies stay the same apart from the bound, which becomes i < count. Key indexing still starts at key[0] for the first byte of the range, and the chain still starts at SeedByte. As a result, a range scrambled on its own is not the same as the corresponding slice of a whole-buffer scramble. It has to be unscrambled on its own, with the same offset and count. I state that in the class summary, whose sentence about Decrypt undoing Encrypt "given the same key and offset" now also needs "count". Decrypt keeps saving the ciphertext byte before overwriting it, so the chain still runs on ciphertext and stays symmetric with Encrypt.

Edge cases follow from the guard. A count of exactly 2 is accepted and a count of 1 or less is refused, which matches the old minimum of two bytes. A count that runs past the end of data returns false with the buffer untouched. A count that ends before the end leaves every later byte as it was. Both new overloads still read key[i % KeyLength] with KeyLength 4, so the key must still hold at least four bytes, and I keep that wording in the Encrypt summary.

Here is a concrete case. Take a four-byte buffer of zeros and a key of four zero bytes. Today, Encrypt(data, 0, key) gives 0xBD for the first byte (0x00 ^ 0x00 ^ 0xBD), and each later byte also becomes 0xBD because the previous output feeds the XOR. The result is BD BD BD BD, and that three-argument call still gives BD BD BD BD under the new lines. The new Encrypt(data, 0, 2, key) gives BD BD 00 00, with the last two bytes untouched, and Decrypt(data, 0, 2, key) on that result restores four zero bytes.

A second case is a six-byte buffer with offset 4 and count 4. Here data.Length - offset is 2, count 4 is larger, the method returns false, and no byte changes. Through the wrapper, the same offset gives count 2, which passes, so the last two bytes are scrambled as before.

Nothing else in the file needs to change. The license parsing, the mutex guard and the machine hash do not call the cipher, and the internal surface grows only by the two overloads and the constant.

Tests should pin down four things. The three-argument Encrypt and Decrypt must produce byte-identical output to today's on a few buffers and offsets, including the boundary where data.Length equals offset + 2 and the refusal when it equals offset + 1. A round trip through the four-argument pair on a middle range must restore the plaintext and leave the bytes before and after the range unchanged. A count of 1, and a count running past the end, must return false with the buffer unchanged.

@@ -602,7 +602,9 @@
 {
 	/// <summary>
 	/// Scrambles bytes in place with a repeating 4-byte key, chained to the previous ciphertext
-	/// byte and starting from seed 189. Decrypt undoes Encrypt given the same key and offset.
+	/// byte and starting from seed 189. Decrypt undoes Encrypt given the same key, offset and
+	/// count. The key index and the chain restart at every call, so a range scrambled on its own
+	/// has to be unscrambled on its own, with the same offset and count.
 	/// </summary>
 	internal class XorCipher
 	{
@@ -610,21 +612,37 @@
 
 		internal const int KeyLength = 4;
 
-		/// <summary>
-		/// Bytes before offset are left alone. data needs at least offset + 2 bytes, or nothing
-		/// changes and false is returned, and key needs at least four bytes. For example, plaintext
-		/// 0x00 with key byte 0x00 gives a first output of 0xBD, which then feeds the next byte's
-		/// XOR.
+		// Smallest range either direction accepts; shorter ranges are refused unchanged.
+		internal const int MinimumLength = 2;
+
+		/// <summary>
+		/// Scrambles everything from offset to the end of data. Bytes before offset are left
+		/// alone. data needs at least offset + 2 bytes, or nothing changes and false is returned,
+		/// and key needs at least four bytes. For example, plaintext 0x00 with key byte 0x00 gives
+		/// a first output of 0xBD, which then feeds the next byte's XOR.
 		/// </summary>
 		internal static bool Encrypt(byte[] data, int offset, byte[] key)
+		{
+			return XorCipher.Encrypt(data, offset, data.Length - offset, key);
+		}
+
+		/// <summary>
+		/// Scrambles only the count bytes starting at offset; bytes before and after that range
+		/// are left alone. The range needs at least two bytes and has to fit inside data, or
+		/// nothing changes and false is returned. Key indexing and the chain both start at the
+		/// first byte of the range, and key needs at least four bytes.
+		/// </summary>
+		internal static bool Encrypt(byte[] data, int offset, int count, byte[] key)
 		{
 			byte keyByte = 0;
 			byte previous = SeedByte;
-			if (data.Length < 2 + offset)
+			// Compared against the remaining length, not offset + count, so a large count cannot
+			// overflow past the check.
+			if (count < MinimumLength || count > data.Length - offset)
 			{
 				return false;
 			}
-			for (int i = 0; i < data.Length - offset; i++)
+			for (int i = 0; i < count; i++)
 			{
 				keyByte = key[i % KeyLength];
 				data[i + offset] = (byte)(data[i + offset] ^ keyByte ^ previous);
@@ -633,14 +651,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Undoes the three-argument Encrypt: restores everything from offset to the end of data.
+		/// </summary>
 		internal static bool Decrypt(byte[] data, int offset, byte[] key)
 		{
+			return XorCipher.Decrypt(data, offset, data.Length - offset, key);
+		}
+
+		/// <summary>
+		/// Undoes the four-argument Encrypt for the same offset and count. The same range rules
+		/// apply: fewer than two bytes or a range past the end of data returns false unchanged.
+		/// </summary>
+		internal static bool Decrypt(byte[] data, int offset, int count, byte[] key)
+		{
 			byte previous = SeedByte;
-			if (data.Length < 2 + offset)
+			if (count < MinimumLength || count > data.Length - offset)
 			{
 				return false;
 			}
-			for (int i = 0; i < data.Length - offset; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// The ciphertext byte is saved before it is overwritten, because the chain runs on
 				// ciphertext, not on recovered plaintext.
